The raid result screen makes the player sit through the battle-end clip and then the result clip before the again or confirm transition starts, and tapping does nothing in the meantime. Someone running several raids in a row pays that wait every time. A tap anywhere on the screen while the clips run should take the player straight to the closing transition, with both clips left on their final frame and the hero and enemy still showing who won. Without a tap the pacing stays as it is. Waits left over from a skipped or replaced sequence must not trigger anything later.

The screen is a chain of timed steps. ReloadAni starts a clip on the battle-end skeleton and hands its length to FairyGUIAction.runDelayAction, which calls ComparisonAniEnd. That plays ui1 or ui2 on the result skeleton, waits again in the same way, and calls ResultAni, which picks the closing transition. The only thing that moves the chain forward is the clock. Awake subscribes to the skeleton's event and to nothing the player does, so a tap has no route into the sequence.

For a single result this is pleasant enough, but the file has an again transition and a raid count, so the same player is expected to see this screen repeatedly. The sum of two clip lengths then becomes a fixed toll before each next raid. What the player wants at that point is the outcome and the buttons, so the tap should deliver exactly those.

The tap belongs on the node itself and not on one child. The node is a GComponent, so its onClick also receives clicks that bubble up from its children, and a component built from a package normally accepts touches across its whole area. BattleRaidResultWindow uses this class as its content and names the same resource, so handling it here gives the window the behaviour with no work on its side. I should still check in the running UI that the layout does not switch off touches on the root.

Skipping needs to know where the chain is. A tap during the first clip has to finish that clip and also produce the result clip's final picture, while a tap during the second has only the result clip to finish. Before a status is set, and after the closing transition begins, a tap must do nothing. Three states cover that: none, battle end and result. I keep them in a small private enum instead of deriving them from the skeletons, because a clip that has finished stays on its track and would look much like one that is still running.

To finish a clip I move its track entry to the end of the animation. The alternative is to clear the tracks and pose the skeleton by hand, but that loses the keyed events. The hero and enemy nodes swap to their win and lose animations on the "startTranslation" event, and Spine raises the events lying between the last applied time and the new one when the state is next applied. So if the tap comes before that key, the event still arrives on the next update. If it has already fired, it is not raised a second time. Calling the hero and enemy methods directly from the tap would need an extra flag to avoid playing them twice.

The present shape of ComparisonAniEnd gets in the way, because it both plays the clip and schedules the wait for ResultAni. A skip from the first step wants the clip without the wait. I therefore separate the playing part into PlayResultClip, which returns the clip length, and leave ComparisonAniEnd to mark the step and schedule what follows. The choice between ui1 and ui2 stays in one place and serves both the timed path and the tapped one.

The remaining difficulty is the wait already under way when the player taps. The code passes runDelayAction a callback and keeps no handle, so nothing here can cancel it. If I only jumped ahead, the old wait would later run ComparisonAniEnd, restart the result clip under the finished screen and eventually play the closing transition again. Each wait therefore remembers a number, and its callback does nothing unless that number is still current. Starting a new wait or reaching ResultAni moves the number on.

Take a win with raidCount at 2, and suppose the battle-end clip lasts 2 seconds and the result clip 1.5. Today a tap at 0.5 seconds changes nothing, and againAnimation starts at about 3.5. With the skip, the tap moves the battle-end track to its end, puts the result skeleton at the end of ui1 and starts againAnimation at once. When the first wait expires at 2 seconds, its number is out of date and it returns quietly. With no tap, both waits run with the same lengths as before and the transition still starts at about 3.5.

The same number settles what happens when the status changes in the middle of a sequence. Using those lengths for the losing clips too, suppose Win is set at 0 and Lose at 1 second. Unless runDelayAction replaces earlier waits by itself, today the first wait expires at 2 seconds and starts ui2 while the losing battle-end clip is only halfway through. The second wait restarts ui2 at 3, and ResultAni runs at both 3.5 and 4.5. With the number check only the later sequence continues, so ui2 starts at 3 and the transition at 4.5.

A status that is neither Win nor Lose keeps its present path. No clip plays, the delay is zero, and the chain ends in ResultAni as it does now. If a tap falls inside that short interval, there is no entry on the track, so the jump has to accept a null from GetCurrent. I also set the step before scheduling each wait, so the order still holds if the helper happens to run a zero delay immediately.

I deliberately leave the closing transition playing from its beginning. It is the part that brings in the buttons, and it tells the player that the screen is ready. Jumping it to the end as well could place a button under a finger that is still tapping quickly. Because ResultAni sets the step back to none, further taps during the transition reach only whatever button they land on.

A click on a child button during the clips would bubble up and skip the sequence as well as doing the button's own work. I accept that, since touching a control is a fair sign that the player is done watching, and the button's own handlers are not affected. Filtering by the click's source would add a rule that this screen probably never needs.

The jump reads track 0. The clips are started with 0 as the last argument to setAnimation, which is probably the track index and is worth confirming in that helper. If it meant something else, the lookup could come back empty and the clip would simply play out behind the transition, so the player would still reach the buttons. The click handler is removed in Dispose next to the event handler, so the two subscriptions are undone together.

A test should pin a few behaviours. A tap before any status is set starts no transition. A tap in the first step with raidCount 2 and Win plays againAnimation once, and letting the old wait expire does not play it again. The hero's win animation runs exactly once whether the tap comes before or after "startTranslation". A tap in the second step with Lose plays confirmAnimation once. Without a tap, the closing transition still waits for both clip lengths, and changing the status midway results in a single closing transition.

@@ -3,9 +3,10 @@
  * battleAniStatus changes. ReloadAni plays a victory or failure clip on the battle-end skeleton,
  * and a "startTranslation" event in that clip makes the hero and enemy nodes play their win and
  * lose animations. When the clip's length has passed, ComparisonAniEnd plays the result skeleton's
- * clip. ResultAni then shows either the "again" transition or the "confirm" transition. Both
- * skeletons are created in Awake, which ConstructFromResource calls after the children have been
- * bound.
+ * clip. ResultAni then shows either the "again" transition or the "confirm" transition. A tap
+ * on the node while either clip is running goes straight to ResultAni and leaves both skeletons
+ * on the last frame of their clips. Both skeletons are created in Awake, which
+ * ConstructFromResource calls after the children have been bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,21 @@
         private SkeletonAnimation _resultSa;
         private SkeletonAnimation _battleEndSa;
         private RaidBattleAniStatus _battleAniStatus;
+
+        /// <summary>
+        /// The clip the animation chain is waiting for. None means that no chain is running, either
+        /// because no status has been set yet or because ResultAni has been reached.
+        /// </summary>
+        private enum AniStep
+        {
+            None,
+            BattleEnd,
+            Result
+        }
+
+        private AniStep _aniStep = AniStep.None;
+        // Number of the wait that may still continue the chain; older waits are ignored.
+        private int _waitId = 0;
 
         public RaidBattleAniStatus battleAniStatus
         {
@@ -109,11 +125,13 @@
         private void Awake()
         {
             // Both skeletons are created here, before any status is set, because ReloadAni,
-            // ComparisonAniEnd and Dispose use them without null checks.
+            // PlayResultClip, SkipAni and Dispose use them without null checks.
             _resultSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_281", 2, resultAniGraph);
             _battleEndSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_286", 2, battleEndAniGraph);
 
             _battleEndSa.state.Event += this.AnimatEvent;
+            // Clicks on children bubble up to the node, so a tap anywhere on the screen counts.
+            this.onClick.Add(this.SkipAni);
 
             heroNode.playStartAni();
             enemyNode.playStartAni();
@@ -138,7 +156,8 @@
             // The value returned by setAnimation becomes the delay before ComparisonAniEnd. For a
             // status other than Win or Lose nothing plays, and the callback runs after a zero
             // delay.
-            FairyGUIAction.runDelayAction(this, aniTime, this.ComparisonAniEnd);
+            _aniStep = AniStep.BattleEnd;
+            this.RunAfterClip(aniTime, this.ComparisonAniEnd);
         }
 
         private void AnimatEvent(TrackEntry trackEntry, Spine.Event e)
@@ -162,9 +181,17 @@
       
         private void ComparisonAniEnd()
         {
+            // Second step of the chain: the result skeleton plays its clip, and ResultAni is called
+            // after that clip's length.
+            _aniStep = AniStep.Result;
+            this.RunAfterClip(this.PlayResultClip(), this.ResultAni);
+        }
+
+        private float PlayResultClip()
+        {
             float aniTime = 0;
-            // Second step of the chain: the result skeleton plays ui1 for a win or ui2 for a loss,
-            // and ResultAni is called after that clip's length.
+            // The result skeleton plays ui1 for a win or ui2 for a loss. The clip's length is
+            // returned, or zero when the status has no clip.
             _resultSa.clearTracks();
             _resultSa.skeleton.SetToSetupPose();
 
@@ -177,11 +204,58 @@
             {
                 aniTime = _resultSa.setAnimation("ui2", false, 0);
             }
-            FairyGUIAction.runDelayAction(this, aniTime, this.ResultAni);
+            return aniTime;
+        }
+
+        private void RunAfterClip(float aniTime, System.Action nextStep)
+        {
+            // A wait cannot be called back once it has started, so each one remembers its number
+            // and does nothing if the chain was skipped or restarted in the meantime.
+            int waitId = ++_waitId;
+            FairyGUIAction.runDelayAction(this, aniTime, () =>
+            {
+                if (waitId == _waitId)
+                {
+                    nextStep();
+                }
+            });
+        }
+
+        private void SkipAni()
+        {
+            if (_aniStep == AniStep.None)
+            {
+                return;
+            }
+
+            if (_aniStep == AniStep.BattleEnd)
+            {
+                // The result clip has not started yet, so it is set here and then finished below.
+                this.JumpToClipEnd(_battleEndSa);
+                this.PlayResultClip();
+            }
+            this.JumpToClipEnd(_resultSa);
+            this.ResultAni();
+        }
+
+        private void JumpToClipEnd(SkeletonAnimation sa)
+        {
+            // Moving the track time instead of clearing the track keeps the keyed events: a
+            // "startTranslation" that was still ahead is raised on the skeleton's next update.
+            TrackEntry entry = sa.state.GetCurrent(0);
+            // The track is empty when the status is neither Win nor Lose.
+            if (entry != null)
+            {
+                entry.TrackTime = entry.AnimationEnd;
+            }
         }
 
         private void ResultAni()
         {
+            // The chain ends here: further taps are ignored, and so is a wait that a tap cut short.
+            _aniStep = AniStep.None;
+            _waitId++;
+
             // Example: raidCount 2 with Win plays againAnimation, while raidCount 0, or any Lose,
             // plays confirmAnimation.
             if (raidCount > 0 && _battleAniStatus == RaidBattleAniStatus.Win)
@@ -196,9 +270,10 @@
 
         public override void Dispose()
         {
-            // The event handler is removed before base.Dispose, so the skeleton keeps no callback
-            // into the disposed node.
+            // The event and click handlers are removed before base.Dispose, so neither the skeleton
+            // nor a late tap calls into the disposed node.
             _battleEndSa.state.Event -= this.AnimatEvent;
+            this.onClick.Remove(this.SkipAni);
             foremanIdList.Clear();
             base.Dispose();
         }
